The menu tests give almost nothing to go on when they fail for a reason outside the menu itself. If the stats server is not built or quits at start, the stats tests still wait out their frames and then fail on a later assertion about "Stat Ok" or PubHz. They also fail that way when the request simply never finishes. A missing Canvas, level button or Menu46 shows up as a bare NullReferenceException. Each of these failures should say what was missing or stuck, on which port and in which scene, and quote the server's error output and the captured console.

The stats helper in these tests starts a separate dotnet process for the server, waits for its first line of output, points HTTP_PROXY at the port and then runs up to 500 frames until the captured console contains "Stat ". Every step in that chain can go wrong without saying so. The dll path is built from the output folder and the configuration name. If that file is not there, dotnet quits. Its complaint goes to a standard error that is not redirected. The first-line read then returns null, and the code ignores that. The menu carries on, talks to a port with nothing behind it, and most likely logs "Stat Error". The caller then fails on Assert.Contains("Stat Ok : FirstLaunch", ...) with a console dump that points at the menu, when the real fault is the missing server build.

Take Stats("7", "4") on a machine where the server project was not built in the current configuration. Today that shows up as a failed Contains against whatever the menu logged. In StatsTakeOnlyAnAdFrequencyFromOneToFour it is worse, because the first call's return value is ignored. There it surfaces as Assert.Equal(1, Config.PubHz) seeing 3, which says nothing about a server. With the change, the same call throws a FileNotFoundException before any process starts. The exception says the server is not built for that configuration and carries the full dll path as its file name.

A second hole is a server that does start but dies before printing its ready line. That could be a bad argument, a port that someone took between FreePort releasing it and the server binding it, or an unhandled exception. The null from ReadLine is the signal. I want to wait for the process, then report its exit code, the port and whatever it wrote to standard error. To have that error output, I redirect standard error and read it in the background through ErrorDataReceived into a StringBuilder under a lock. I read it asynchronously rather than with ReadToEnd after the stdout read for a reason: a server that writes a lot to stderr before its first stdout line could otherwise fill the pipe and block the synchronous ReadLine forever. The parameterless WaitForExit also waits for the asynchronous stream to drain, so the text is complete when it is quoted.

The third hole is the wait loop. When 500 frames pass with no "Stat " line, the helper silently returns whatever it has, and the next assertion fails without mentioning the timeout. I keep the loop's bounds and sleep exactly as they are. I only hoist the counter out so the frame count can go into a message. After the loop, the helper throws a TimeoutException naming the frame count, the port and whether a server was started, followed by the captured console and the server's error output. Each block is labelled and left out when empty.

The timeout check cannot be as simple as "no Stat line". ABadAnswerEndsTheStatsAndNoServerLogsTheError feeds "busy" and expects a FormatException as the single Player error. I can't rely on the menu logging a "Stat " line before that parse throws; it quite possibly does not. If the helper threw there, it would break a case that passes now. So the report fires only when there is no "Stat " line and Player.Errors is also empty. In that case the request really did not finish. When a Player error exists, the caller's own assertions cover it. Player.Errors is an enumerable of strings, given how Assert.Single's result feeds a string Contains, so Any from Linq is enough. This relies on Host.Start clearing earlier errors, which the Assert.Empty checks right after Start in the other tests suggest is probably so.

Take Stats() with no lines, where the request to the empty port hangs rather than failing fast. Today the loop runs its 500 frames and returns a log without "Stat Error : ". The test then fails on Contains with that log as the actual value. With the change, the helper itself throws: no "Stat " line after 500 frames, HTTP_PROXY at that port and no server, followed by the captured console. In the ordinary case, where the line does appear, nothing differs. The loop ends on the same frame, and the same string comes back.

Throwing inside the try is safe for the restoring code, because the finally block still puts back the console, DEBUG and the proxy. There is one trap there. The finally block calls server.Kill() unconditionally. Once the server has already exited, which is exactly the quit-early case, I don't want a complaint from Kill to replace the exception that explains the failure. So Kill runs only when HasExited is false, and the wait and dispose stay as they are.

The scene helpers have the same problem on a smaller scale. Menu calls FindObjectOfType<Menu46>(), Shown() calls GameObject.Find("Canvas") and Part calls GameObject.Find(button) and then transform.Find(part). If any of these finds nothing, the result is a NullReferenceException from a property access, with no hint whether the scene changed, a button name was wrong or a star image was renamed. I make Menu throw an InvalidOperationException that names the current scene through Player.SceneName. I add a small lookup that wraps GameObject.Find and throws with the name sought and the scene, and I use it in Shown and Part. Part also reports which child was missing under which button.

I keep the direct GameObject.Find calls elsewhere. The free-flight test asserts that Find("Canvas") is null after activation, so that call must keep returning null rather than throwing. The camera-position and page lookups are not part of this concern, so I leave them too. The new Menu only throws where the old one would have returned null. Every existing dereference of Menu would have failed anyway, so no passing path changes. That includes EscapeShowsCloseScreen after loadLevel, which today reads PreCloseMenu from a Menu46 that must exist for the test to pass.

The ?? operator checks plain reference null. That is what the stubbed FindObjectOfType, GameObject.Find and Transform.Find return when nothing matches, and the throw expressions keep Menu and the new lookup as one-liners in the file's style. The labelled-block formatting lives in one small static helper so the quit-early and timeout messages read alike. StringBuilder needs System.Text in the imports. The header comment gets a few more lines describing how Stats and the lookups now fail, and the Stats comment mentions the reports. The Menu doc comment says it fails with the scene name when nothing is found.

No test assertion is dropped or loosened; all existing checks stay as they are. What these reports should pin down is simple. A missing build names its path. A crashed server names its exit code and error output. A stuck request names its frame count and port, and a missing object names itself and the scene. The existing cases are what must keep passing unchanged. That holds most importantly for the "busy" answer, whose Player error exempts it from the timeout report.

@@ -4,8 +4,11 @@
  * pages and the startup stats request. For stats, a separate StatsServer process is started on a
  * free loopback port, and HTTP_PROXY points at that port so the WWW request reaches it. Console
  * output is captured while frames run until a "Stat " line appears, then console, DEBUG and proxy
- * are put back. SavedPrefs reads the file Host.Start pointed PlayerPrefs at, so it holds only what
- * this run wrote.
+ * are put back. If the server is not built, quits before it is ready, or neither a "Stat " line nor
+ * a Player error comes before the wait ends, Stats fails with the port, the server's error output
+ * and the captured console instead of leaving a bare assertion to fail later. Scene lookups used by
+ * the helpers fail with the name sought and the current scene rather than a NullReferenceException.
+ * SavedPrefs reads the file Host.Start pointed PlayerPrefs at, so it holds only what this run wrote.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +25,22 @@
 public class MenuTests
 {
 	/// <summary>
-	/// Found again on each use, so it refers to the Menu46 of the scene loaded now.
-	/// </summary>
-	static Menu46 Menu => UnityEngine.Object.FindObjectOfType<Menu46>();
+	/// Found again on each use, so it refers to the Menu46 of the scene loaded now. When there is
+	/// none, it fails naming the scene that is loaded.
+	/// </summary>
+	static Menu46 Menu => UnityEngine.Object.FindObjectOfType<Menu46>() ?? throw new InvalidOperationException("No Menu46 in scene \"" + Player.SceneName + "\"");
+
+	/// <summary>
+	/// GameObject.Find that fails with the name sought and the current scene when nothing matches,
+	/// so a missing object names itself instead of surfacing as a NullReferenceException.
+	/// </summary>
+	static GameObject Require(string name) => GameObject.Find(name) ?? throw new InvalidOperationException("No GameObject \"" + name + "\" in scene \"" + Player.SceneName + "\"");
 
 	/// <summary>
 	/// Names of the Canvas's direct children whose own active flag is set, in child order, for
 	/// example { "Menu", "IASi6" }.
 	/// </summary>
-	static string[] Shown() => GameObject.Find("Canvas").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+	static string[] Shown() => Require("Canvas").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
 
 	/// <summary>
 	/// Stats sets StatOnce false when it wants the startup request, so here it is set true before
@@ -55,7 +66,11 @@
 	/// The Image on a named child of a level button, such as Star1 or missionImage under button
 	/// "4".
 	/// </summary>
-	static Image Part(string button, string part) => GameObject.Find(button).transform.Find(part).GetComponent<Image>();
+	static Image Part(string button, string part)
+	{
+		Transform child = Require(button).transform.Find(part) ?? throw new InvalidOperationException("Level button \"" + button + "\" has no child \"" + part + "\"");
+		return child.GetComponent<Image>();
+	}
 
 	[Fact]
 	public void MainMenuShowsOnePanelAtATimeAndSavesTheOptions()
@@ -246,13 +261,21 @@
 		return port;
 	}
 
+	/// <summary>
+	/// A labelled block of captured text for a failure message, or nothing when the text is empty.
+	/// </summary>
+	static string Describe(string label, string text) => text.Length == 0 ? "" : Environment.NewLine + label + ":" + Environment.NewLine + text;
+
 	// Starts the menu with the stats server answering these lines (none: no server) and runs frames until the answer is read.
+	// A server that is missing or quits early, or a request that never ends, is reported with what was seen.
 	static string Stats(params string[] lines)
 	{
 		int port = FreePort();
 		Process server = null;
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
+		StringBuilder serverErrors = new StringBuilder();
+		Func<string> errors = () => { lock (serverErrors) return serverErrors.ToString(); };
 		try
 		{
 			if (lines.Length > 0)
@@ -262,17 +285,30 @@
 				// ".../bin/Debug/net10.0/" trims to ".../bin/Debug/net10.0", whose parent is
 				// ".../bin/Debug", giving "Debug".
 				string config = Path.GetFileName(Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)));
-				ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+				// Standard error is read in the background into serverErrors, so a crash report
+				// can't fill its pipe and can be quoted when something goes wrong.
+				ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 				// Five levels up from tests/Game.Tests/bin/<config>/net10.0 is the folder that
 				// holds both tests and stubs. The server dll of the same configuration is run from
 				// there.
-				info.ArgumentList.Add(Path.GetFullPath(Path.Combine(dir, "../../../../../stubs/StatsServer/bin", config, "net10.0/StatsServer.dll")));
+				string dll = Path.GetFullPath(Path.Combine(dir, "../../../../../stubs/StatsServer/bin", config, "net10.0/StatsServer.dll"));
+				// Without the server build dotnet would just quit and the test would fail later on
+				// an unrelated assertion, so the missing file is reported at once.
+				if (!File.Exists(dll))
+					throw new FileNotFoundException("StatsServer is not built for the " + config + " configuration", dll);
+				info.ArgumentList.Add(dll);
 				info.ArgumentList.Add(port.ToString());
 				lines.ToList().ForEach(info.ArgumentList.Add);
 				server = Process.Start(info);
+				server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverErrors) serverErrors.AppendLine(e.Data); };
+				server.BeginErrorReadLine();
 				// Blocks until the server prints its first line, so the menu starts only after
-				// that.
-				server.StandardOutput.ReadLine();
+				// that. Null means its output closed first, that is, it quit before it was ready.
+				if (server.StandardOutput.ReadLine() == null)
+				{
+					server.WaitForExit();
+					throw new InvalidOperationException("StatsServer quit with exit code " + server.ExitCode + " before it was ready on port " + port + Describe("server error output", errors()));
+				}
 			}
 			// With no lines no server starts, so the proxy port has nothing behind it and the
 			// request fails; the tests expect "Stat Error" then.
@@ -287,11 +323,17 @@
 			Host.Start("Menu");
 			// Up to 500 frames 20 ms apart, about 10 seconds plus frame time, give the background
 			// WWW request time to end.
-			for (int i = 0; i < 500 && !log.ToString().Contains("Stat "); i++)
+			int frames = 0;
+			for (; frames < 500 && !log.ToString().Contains("Stat "); frames++)
 			{
 				Thread.Sleep(20);
 				Player.Frame();
 			}
+			// A bad answer may end the request with a Player error and no "Stat " line; the tests
+			// check that error themselves. With neither, the request never finished, and that is
+			// reported with what was seen rather than left for a later assertion.
+			if (!log.ToString().Contains("Stat ") && !Player.Errors.Any())
+				throw new TimeoutException("No \"Stat \" line after " + frames + " frames with HTTP_PROXY at port " + port + (server == null ? " and no server" : "") + Describe("captured console", log.ToString()) + Describe("server error output", errors()));
 			return log.ToString();
 		}
 		finally
@@ -304,7 +346,10 @@
 			Environment.SetEnvironmentVariable("HTTP_PROXY", null);
 			if (server != null)
 			{
-				server.Kill();
+				// A server that already quit is only waited for, so killing it can't replace the
+				// report thrown above.
+				if (!server.HasExited)
+					server.Kill();
 				server.WaitForExit();
 				server.Dispose();
 			}
